The game-over test in the endless mode tests says the score is stored in PlayerPrefs at death and before the scene changes, but it does not prove either. It never clears "mostRecentScore" first, so a "200" left by an earlier run passes the check even if the game stored nothing. It also checks the stored score two seconds after the final hit, which is exactly when Title is due to load. The test should fail unless the score is written at the moment the last life goes, while the endless scene is still running.

The test `KillsScoreAndTheLastLifeLostReturnsToTheTitleWithTheScoreStored` starts an easy wave and kills it. It checks that the HUD shows "200", then sends "Damage" to the ship three times with `Harness.Run(2f)` after each hit. After that it checks that `PlayerPrefs.GetString("mostRecentScore")` is "200" and that the top entry on the regular leaderboard is 200. Finally it runs two more seconds and expects `EngineHost.ActiveScene` to be "Title". The comment claims the score is stored on death and before the scene changes, with Title following 2 s later.

The first weakness is leftover state. PlayerPrefs live outside the scene, and `Harness.Start` probably does not reset them. Every run of this test scores exactly 200 from the first easy wave, so after one successful run the key already holds "200". If the game later stops writing the score at death, the assertion still passes on that stale value. Nothing in the test rules this out.

The second weakness is timing. The loop ends with `Harness.Run(2f)` after the third hit, so the store check happens 2 s after the death. The comment places the Title load at that same moment. The test cannot tell "stored before the scene changes" from "stored by whatever loaded afterwards", and it never looks at the active scene at that point. The ordering the comment describes is asserted nowhere.

To fix the stale state, I delete the "mostRecentScore" key right after the scene is built and before any play. I do it after `StartEndless` and the Title registration so nothing the harness does at start can bring the key back. Then I assert `PlayerPrefs.HasKey` is false at points where the game should not have written anything yet. That is right after scoring the 200, and after each of the first two hits, while the ship still has a life. This pins down "on death" as more than "at some point".

For the timing, I split the last hit out of the loop. The loop now covers only the two non-fatal hits, each followed by 2 s of play, so the "three hits 2 s apart" spacing and the invulnerability reasoning still hold. After each of those two hits I also assert that the active scene is still "Final Endless Mode", the name `StartEndless` passes to `Harness.Start`. Presumably that is what `EngineHost.ActiveScene` reports for it. The third hit is followed by only one second. At that point I check that the scene has not changed, that the key holds "200", and that the leaderboard entry is 200. Then two more seconds pass before the "Title" check.

I considered simply asserting the scene name before the existing checks without shortening the wait. That would test exactly the boundary where Title is due, and a frame either way would decide the result. Checking at 1 s after the death sits clearly between the store and the load. The Title check moves from 4 s to 3 s after the death. That still lies past the 2 s the comment gives, so nothing is loosened. Every check in the test stays and several are added.

Example with a leftover value. Say a previous run left "mostRecentScore" as "200" and the game no longer writes it at death. Today the test passes. With the key cleared, `GetString` returns an empty string and `Assert.Equal("200", ...)` fails. Example with a game that writes the score only once Title loads. Today the check happens 2 s after death, at or after the load, and may pass. With the new timing, the check at 1 s finds no key and fails, or finds the scene already changed and fails on the scene name.

One edge case is that the leaderboard check still reads the top entry, which a higher score from an earlier run could occupy. The key check is about PlayerPrefs, so I leave the leaderboard assertion as it stands. The other comments in the test have to match the new steps: the hits are still spaced 2 s apart, the score is stored at the death while the scene is unchanged, and Title follows afterwards.

@@ -171,23 +171,35 @@
         StartEndless("easy", "loop");
         // Registers an empty Title scene when none exists, so the load at game over has a target.
         if (!EngineHost.HasScene("Title")) EngineHost.RegisterScene("Title", () => { });
+        // Every run scores the same 200, so a score left by an earlier run would satisfy the
+        // checks below on its own; the key is cleared before any play.
+        PlayerPrefs.DeleteKey("mostRecentScore");
         Harness.Run(5f);
         KillEnemies();
         Harness.Run(1f);
         // Killing the first easy wave's bats scores 200.
         Assert.Equal("200", Hud.ScoreText);
+        // Scoring alone stores nothing: the score is written only when the last life is lost.
+        Assert.False(PlayerPrefs.HasKey("mostRecentScore"));
         GameObject ship = GameObject.Find("Player");
         // Three hits 2 s apart, each spacing longer than the ship's invulnerability after a hit,
-        // use up the ship's lives.
-        for (int i = 0; i < 3; i++)
+        // use up the ship's lives. The first two leave a life, so the game goes on in the endless
+        // scene and the score is still not stored.
+        for (int i = 0; i < 2; i++)
         {
             ship.SendMessage("Damage");
             Harness.Run(2f);
-        }
-        // On death the score is stored in PlayerPrefs and uploaded to the regular Steam board
-        // before the scene changes; Title follows 2 s later.
+            Assert.Equal("Final Endless Mode", EngineHost.ActiveScene);
+            Assert.False(PlayerPrefs.HasKey("mostRecentScore"));
+        }
+        // The third hit is the death. One second later the scene has not changed yet, but the
+        // score is already stored in PlayerPrefs and uploaded to the regular Steam board.
+        ship.SendMessage("Damage");
+        Harness.Run(1f);
+        Assert.Equal("Final Endless Mode", EngineHost.ActiveScene);
         Assert.Equal("200", PlayerPrefs.GetString("mostRecentScore"));
         Assert.Equal(200, Steam.SteamLeaderboards.GetTopEntries(Steam.SteamLeaderboards.Regular, 1)[0].score);
+        // Title follows 2 s after the death, so two more seconds are past it.
         Harness.Run(2f);
         Assert.Equal("Title", EngineHost.ActiveScene);
     }
